A reader's network setup can only be handled piecemeal. The caller supplies text buffers of a size nobody states, juggles separate calls for addresses, MAC and working mode, and passes the mode as a bare number whose meaning lives in comments. We want to read a device's complete network setup in one step, change what is needed and store it in one step. Storing should send only the parts that differ from the device, stop at the first failure and return the library's own status. It must not restart the device. Existing functions keep working unchanged.

The class is a set of P/Invoke declarations, and its summary says so. For the network part of the device that leaves all the work to the caller. dv_srdnet hands back a mode, two ports and four pieces of text, while the MAC address needs a second call, dv_srdnetmac. Both fill StringBuilder arguments, so the caller has to allocate them first, and neither signature says how large they should be.

The mode is the other awkward spot. It travels as a byte, and the numbers are explained only in comments: 0单机, 1被动 and then 2, which the reading side describes as 主动+被动 and the setting side as 主动. A caller who writes dv_setnetmode(icdev, 2) has a number in the source that means nothing without opening this class, and the two comments do not quite agree on what it means.

Changing one setting safely is harder than it looks. Moving the reader to another server port means knowing the server address too, because dv_setsernet takes both. Changing the gateway means resending address, port and mask through dv_setlocnet. So a change to either of these groups really starts with a read, and each caller would have to write that sequence itself, with the same buffers and the same status checks.

I therefore want one object that holds the whole setup, a method that fills it from the device and a method that stores it. NetSettings carries the mode, the device address, port, gateway and mask, the server address and port, and the MAC. ReadNetSettings and WriteNetSettings are plain static methods beside the extern declarations they use, taking the same IntPtr handle. I name them in Pascal case so that they stand apart from the native entry points.

An alternative is to change the native signatures, for example to give dv_setnetmode a NetMode parameter or to add an overload with one. I leave them alone. Changing the parameter would break a caller that passes a byte variable, and an overload beside the byte version would make a literal 0 ambiguous, since 0 converts implicitly to any enum as well as to byte. Casting inside the two new methods gives the names without touching any signature.

For the status I keep the convention written above these declarations, 0 for success and anything else for failure. Throwing would give this one corner a different contract from its neighbours, and the card code in this program already collects an int from each call it makes after hc_init. Both methods return the first non-zero value the library gives, untranslated, so nothing of the library's meaning is lost.

The buffer size becomes a single private constant next to dv_srdnet. A dotted IPv4 address is at most 15 characters, and a MAC written as pairs with dashes is 17. The constant is 64, which leaves ample room for either with its terminator, and using one number for all five buffers is simpler than keeping two exact ones. The text properties take their value from ToString, so callers never meet a StringBuilder here.

WriteNetSettings begins by reading the device and compares group by group. It could instead send everything every time, which is shorter. But that would rewrite the MAC whenever somebody changes a port, and a hardware address is the last thing I want to resend without cause. Comparing first also makes a repeat after a failure cheap: groups that already reached the device compare equal and are skipped, provided the device reports them back as stored.

Take a device that reports server port 9000 and mode 1, which should become port 9100 and mode 2. With the present declarations the caller allocates four builders, calls dv_srdnet, keeps the server address, calls dv_setsernet with it and 9100, checks the result, then calls dv_setnetmode with 2. With the new methods the caller reads, sets ServerPort to 9100 and Mode to NetMode.Active, and writes. Inside, dv_setsernet and dv_setnetmode each run once, the MAC and local groups are skipped, and the result is 0.

Now let dv_setsernet return -1 in that same case. WriteNetSettings returns -1 at once and the mode is never sent, so the device is not switched to active working while it still holds the old server port. That is why the mode comes last, after server, MAC and local address. The cost is that a failure in a later group leaves earlier ones stored, and the comment on the method says so plainly rather than pretending the write is atomic.

There is one risk in the order that I cannot settle from the declarations. If the handle came from a network connection and the device applies a new local address at once, the mode call after it would probably fail. The next declaration is a device restart, which suggests that settings take effect only then, but that has to be checked on hardware. I do not restart from WriteNetSettings, because a restart may cut off the caller's session, and its timing belongs to the application.

Several smaller cases matter. A MAC may come back in capitals while the caller holds lower case, so that comparison ignores case, and AA against aa sends nothing. A mode outside 0 to 2 survives the cast to NetMode unchanged and compares equal, so an unknown value is neither rejected nor overwritten. Addresses are not checked here; a malformed one goes to the library, whose status decides. If ReadNetSettings fails, the object it hands out is not filled, and only a status of 0 makes its content meaningful.

I make the NetSettings constructor internal so that, outside this assembly, a settings object starts from a device. A hand-made one with a forgotten gateway would otherwise send an empty text. The comments follow: the class summary mentions the two managed methods, and both mode comments point to NetMode, where the differing descriptions of 2 are recorded. The card code opens the port, reads the version, authenticates, reads and writes blocks and beeps; it calls none of the network functions, and every call it makes compiles as before.

A test needs either a reader or a stand-in hc_icrf32.dll that records calls, since the externs are static. It should pin down that a read followed directly by a write sends no set call and returns 0, that changing only the gateway causes exactly one dv_setlocnet with all four local values, that the port and mode example calls the server function before the mode function, and that a failing server call returns its own status with no mode call after it. A MAC differing only in letter case should send nothing.

@@ -6,7 +6,8 @@
 namespace DrasaRia.Common
 {
     /// <summary>
-    /// P/Invoke declarations for the native reader library. Calls after an init function take the
+    /// P/Invoke declarations for the native reader library, plus two managed methods that read and
+    /// write the device's network settings as a whole. Calls after an init function take the
     /// IntPtr handle it returned, and hc_exit releases it. No CharSet or CallingConvention is
     /// given, so strings marshal as ANSI and the platform default convention applies.
     /// </summary>
@@ -17,6 +18,34 @@
         /// then as DllNotFoundException, not at startup.
         /// </summary>
         public const string dllPath = "hc_icrf32.dll";
+
+        /// <summary>
+        /// 网络通讯模式，取值与 dv_srdnet、dv_setnetmode 的 mode 相同
+        /// </summary>
+        public enum NetMode : byte
+        {
+            Standalone = 0, // 单机
+            Passive = 1,    // 被动
+            Active = 2      // 主动，读取接口说明为主动+被动
+        }
+
+        /// <summary>
+        /// 设备的全部网络设置，由 ReadNetSettings 读出，修改后交给 WriteNetSettings 写入
+        /// </summary>
+        public class NetSettings
+        {
+            internal NetSettings() { }
+
+            public NetMode Mode { get; set; }                       // 网络通讯模式
+            public string LocalIp { get; set; } = string.Empty;     // 设备IP地址
+            public uint LocalPort { get; set; }                     // 设备端口
+            public string Gateway { get; set; } = string.Empty;     // 设备网关
+            public string Mask { get; set; } = string.Empty;        // 子网掩码
+            public string ServerIp { get; set; } = string.Empty;    // 服务器IP地址
+            public uint ServerPort { get; set; }                    // 服务器端口
+            public string Mac { get; set; } = string.Empty;         // 设备MAC地址 如:00-00-00-00-00-00
+        }
+
         /// <summary>
         /// 初始化接口，用于串口通讯
         /// </summary>
@@ -144,7 +173,7 @@
 
         /*@Brief    读取网络参数
             *@Param    icdev 端口值
-                        mode 网络通讯模式 0单机 1被动 2主动+被动
+                        mode 网络通讯模式 0单机 1被动 2主动+被动，见 NetMode
                         loc_ip 设备IP地址
                         loc_port 设备端口
                         gateway  设备网关
@@ -156,6 +185,11 @@
         [DllImport(dllPath, EntryPoint = "dv_srdnet")]
         public static extern int dv_srdnet(System.IntPtr icdev, out byte mode, StringBuilder loc_ip, out uint loc_port, StringBuilder gateway, StringBuilder mask, StringBuilder server_ip, out uint server_port);
 
+        /// <summary>
+        /// 读取IP地址(最长15个字符)和MAC地址(17个字符)所用的缓冲区大小，留有余量
+        /// </summary>
+        private const int netBufferSize = 64;
+
         /*@Brief    设置设备mac地址
             *@Param    icdev 端口值
                         mac 为设备的MAC地址 如:00-00-00-00-00-00
@@ -172,13 +206,77 @@
         [DllImport(dllPath, EntryPoint = "dv_srdnetmac")]
         public static extern int dv_srdnetmac(System.IntPtr icdev, StringBuilder mac);
 
+        /*@Brief    一次读取全部网络设置，包括MAC地址
+            *@Param    icdev 端口值
+                        settings 读出的设置，仅在返回0时有效
+            *@Return   0-成功其它是失败.
+        */
+        public static int ReadNetSettings(System.IntPtr icdev, out NetSettings settings)
+        {
+            settings = new NetSettings();
+            StringBuilder localIp = new StringBuilder(netBufferSize);
+            StringBuilder gateway = new StringBuilder(netBufferSize);
+            StringBuilder mask = new StringBuilder(netBufferSize);
+            StringBuilder serverIp = new StringBuilder(netBufferSize);
+            StringBuilder mac = new StringBuilder(netBufferSize);
+
+            int st = dv_srdnet(icdev, out byte mode, localIp, out uint localPort, gateway, mask, serverIp, out uint serverPort);
+            if (st != 0) return st;
+            st = dv_srdnetmac(icdev, mac);
+            if (st != 0) return st;
+
+            settings.Mode = (NetMode)mode;
+            settings.LocalIp = localIp.ToString();
+            settings.LocalPort = localPort;
+            settings.Gateway = gateway.ToString();
+            settings.Mask = mask.ToString();
+            settings.ServerIp = serverIp.ToString();
+            settings.ServerPort = serverPort;
+            settings.Mac = mac.ToString();
+            return st;
+        }
+
         /*@Brief    设置网络工作模式
             *@Param    icdev 端口值
-                        mode 网络通讯模式 0单机 1被动 2主动
+                        mode 网络通讯模式 0单机 1被动 2主动，见 NetMode
             *@Return   0-成功其它是失败.
         */
         [DllImport(dllPath, EntryPoint = "dv_setnetmode")]
         public static extern int dv_setnetmode(System.IntPtr icdev, byte mode);
+
+        /*@Brief    写入全部网络设置，只发送与设备当前值不同的部分，不会重启设备
+            *@Param    icdev 端口值
+                        settings 由 ReadNetSettings 读出并修改后的设置
+            *@Return   0-成功其它是失败，遇到失败立即返回，此前的部分可能已写入.
+        */
+        public static int WriteNetSettings(System.IntPtr icdev, NetSettings settings)
+        {
+            int st = ReadNetSettings(icdev, out NetSettings current);
+            if (st != 0) return st;
+
+            if (settings.ServerIp != current.ServerIp || settings.ServerPort != current.ServerPort)
+            {
+                st = dv_setsernet(icdev, settings.ServerIp, settings.ServerPort);
+                if (st != 0) return st;
+            }
+            if (!string.Equals(settings.Mac, current.Mac, System.StringComparison.OrdinalIgnoreCase))
+            {
+                st = dv_setnetmac(icdev, new StringBuilder(settings.Mac));
+                if (st != 0) return st;
+            }
+            if (settings.LocalIp != current.LocalIp || settings.LocalPort != current.LocalPort
+                || settings.Gateway != current.Gateway || settings.Mask != current.Mask)
+            {
+                st = dv_setlocnet(icdev, settings.LocalIp, settings.LocalPort, settings.Gateway, settings.Mask);
+                if (st != 0) return st;
+            }
+            // 模式最后写入，保证切换模式时各地址已经就绪
+            if (settings.Mode != current.Mode)
+            {
+                st = dv_setnetmode(icdev, (byte)settings.Mode);
+            }
+            return st;
+        }
 
         /*@Brief     设备重新启动
         *@Param    icdev 端口值
